A task holds its gold, stone and diamond rewards as separate min and max lists with one entry per player level, and every caller has to combine them itself. That means repeating the level-minus-one index and coping with a missing list or a level past the end.

Let a task answer directly, per currency, what reward range applies at a given level and whether there is one at all. If only one list is filled, treat its value as a fixed amount. Levels outside a list should use its nearest entry. The existing lists must stay available unchanged.

The class exposes its rewards as six bare lists: Gold_min, Gold_max, Stone_min, Stone_max, Diamond_min and Diamond_max. Each property just returns its field. Nothing in these accessors says how an entry is chosen or how a min list relates to its max list, so that knowledge has to live in whoever reads them. The data row owns the lists, so it is the natural place to answer what a task pays at a given level.

The convention does exist, only outside. TaskDataManager indexes the gold, stone and diamond max lists with the player level minus one, and does the same for gold and stone min; DataManager and TaskView test the max list for null to decide whether a currency applies. So levels count from 1, and a null check on one list stands in for a check on the pair.

That is fragile, because the comment on the fields says each list stays null when its cell is blank and that a task can carry a min list without the matching max list. The reverse is equally possible, since the fields are independent. A null test on the max list alone says nothing about whether reading the min list is safe, and a task with only a min list looks as if it had no reward at all.

I want one question per currency, with a bool for whether there is a reward and two out values for the range. GetGoldRange, GetStoneRange and GetDiamondRange each pass their own pair of fields to one private helper, GetRewardRange, so the rules are written once. A single method taking a currency argument would need a new enum or string key that nothing else here uses, while three named methods sit next to the properties they summarise and read the same way.

For a pair with only one usable list I take that list for both ends, which gives min equal to max, a fixed amount. The alternative is to fill the missing end with 0, but a lone min of 10 would then become a range from 10 down to 0, and a lone max of 5 would become anything from 0 to 5. Neither is what a designer who fills one cell most likely intends. If neither list is usable, the answer is false with both values at 0.

For the level, I clamp the index into the list. Today a level one past the end throws from the list indexer, and level 0 asks for index -1 and throws as well. Returning false there would be misleading, because the task does have a reward, so the nearest entry is the better reading. Each list is clamped by its own length, so a pair of uneven length still yields a value for both ends.

Take gold lists of 10, 20, 30 and 15, 25, 35. At level 2, reading index 1 by hand gives 20 and 25, and GetGoldRange returns true with the same 20 and 25. At level 4, Gold_min[3] throws ArgumentOutOfRangeException under the present lines, whereas the new method returns true with 30 and 35. Inside the list the two ways agree, so a caller can move over without changing any payout there.

Take a task with a blank diamond min and a diamond max of 5, 5, 8. At level 3, Diamond_max[2] gives 8, but Diamond_min[2] throws a NullReferenceException because the property returns null. GetDiamondRange returns true with 8 and 8. I also treat an empty list like a missing one: the list parser lives elsewhere and probably never produces an empty list from a filled cell, but the count check is cheap and keeps the clamp from ever reading index 0 of an empty list.

I leave two things alone. The six properties keep their names and their null behaviour, because existing callers rely on both. I also do not reorder a pair whose min exceeds its max; that is a mistake in the data, and swapping silently would hide it, so the values come back as configured. The comments at the top of the file and on the fields should mention the new rules, since the field comment is where a reader learns that a pair can be incomplete.

A test should pin down the ordinary case at the first and last level, a level below 1 and one past the end, a pair with only a min list and one with only a max list, both lists blank giving false with zeros, and lists of unequal length. For that last case, 10, 20 against 15, 25, 35 at level 3 should give 20 and 35. It should also check that each of the three methods reads its own currency, because crossed fields would be the easiest slip to make here.

@@ -3,7 +3,8 @@
  * value and min/max integer lists for gold, stone and diamond, and registers the row in static
  * tables keyed by id and by type. Every column except brief is optional. Parse converts a cell
  * only when it is non-empty and ANDs each conversion into the result flag passed to
- * CheckParseResult.
+ * CheckParseResult. The reward lists hold one entry per player level, and the Get...Range methods
+ * read a min/max pair for a given level.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Each min/max list stays null when its cell is blank, so a task can carry a min list without
-	/// the matching max list.
+	/// the matching max list. The Get...Range methods then use the one list for both ends.
 	/// </summary>
 	private List<int> m_gold_min = null;
 	private List<int> m_gold_max = null;
@@ -36,12 +37,63 @@
 
 	public List<int> Gold_min { get { return m_gold_min; } }
 	public List<int> Gold_max { get { return m_gold_max; } }
+
+	/// <summary>
+	/// Gold reward range at a player level, counted from 1. Returns false, with both values 0,
+	/// when the task gives no gold.
+	/// </summary>
+	public bool GetGoldRange (int level, out int min, out int max)
+	{
+		return GetRewardRange (m_gold_min, m_gold_max, level, out min, out max);
+	}
 					   
 	public List<int> Stone_min { get { return m_stone_min; } }
 	public List<int> Stone_max { get { return m_stone_max; } }
+
+	/// <summary>
+	/// Stone reward range at a player level, with the same rules as GetGoldRange.
+	/// </summary>
+	public bool GetStoneRange (int level, out int min, out int max)
+	{
+		return GetRewardRange (m_stone_min, m_stone_max, level, out min, out max);
+	}
 					   
 	public List<int> Diamond_min { get { return m_diamond_min; } }
 	public List<int> Diamond_max { get { return m_diamond_max; } }
+
+	/// <summary>
+	/// Diamond reward range at a player level, with the same rules as GetGoldRange.
+	/// </summary>
+	public bool GetDiamondRange (int level, out int min, out int max)
+	{
+		return GetRewardRange (m_diamond_min, m_diamond_max, level, out min, out max);
+	}
+
+	/// <summary>
+	/// Reads one min/max pair for a level. When only one list is filled, its value is a fixed
+	/// amount and serves as both min and max.
+	/// </summary>
+	private static bool GetRewardRange (List<int> minList, List<int> maxList, int level, out int min, out int max)
+	{
+		bool hasMin = minList != null && minList.Count > 0;
+		bool hasMax = maxList != null && maxList.Count > 0;
+		if (!hasMin && !hasMax) {
+			min = 0;
+			max = 0;
+			return false;
+		}
+
+		min = GetLevelValue (hasMin ? minList : maxList, level);
+		max = GetLevelValue (hasMax ? maxList : minList, level);
+		return true;
+	}
+
+	// A level outside the list takes the nearest entry.
+	private static int GetLevelValue (List<int> list, int level)
+	{
+		int index = System.Math.Max (0, System.Math.Min (level - 1, list.Count - 1));
+		return list [index];
+	}
 
 	static Dictionary<int, ConfigDataTask> m_id_taskDic = new Dictionary<int, ConfigDataTask> ();
 	/// <summary>
